The extension data access repeats the same work in several places. Both save overloads build the full save command parameter by parameter, and they also repeat the transaction, read and commit sequence that cancelling uses as well. The filtered listing rebuilds the query that the by-line listing already builds. A change to the save or list command's parameters has to be made twice, and missing one copy would make the two entry points quietly send different values. These paths should share one definition, with no change to what callers receive or how transactions are committed.

This class has six database operations: fetching one extension by id, two listing overloads, two save overloads and a cancel. Apart from the fetch by id, they come in near-identical pairs. The two `Obtener` overloads each get the `Extensiones.Obtener` command and set the same five parameters: `P_IdLinea`, `P_CveEntrega`, `P_CveStatus`, `P_Pagina` and `P_Registros`. Each then opens a `ConnectionWrapper` and builds an `Extensiones` from the reader. The only difference is where the values come from. The first overload takes loose arguments. The second reads `IdLinea`, `Tipo` and `Status` from an `Extension` used as a filter.

The save side has the same shape. `Guardar` with loose arguments and `Guardar(ref Extension)` each get `Extensiones.Guardar` and set the same seven parameters in the same order. Each then opens a `TransactionWrapper`, executes a reader, reads at most one row, disposes the reader and calls `Commit`. `Cancelar` repeats that transactional sequence with its own two-parameter command. Within the sequence, the only real differences are what happens to the row and what is returned. The loose overload and `Cancelar` build a new `Extension` or leave null. The ref overload calls `Extract` on the caller's object and reports a bool.

The cost is in maintenance, not behaviour. If the stored save command gains a parameter or a parameter is renamed, both `Guardar` bodies must change together. Forgetting one leaves an overload that either fails at run time or sends a stale value, and nothing here would flag the drift. The ordering rule in the first `Guardar` is also written down only once: its comment explains that `Commit` comes after the reader is disposed. The other two copies follow the rule without saying why, so a future edit to one of them could reorder it.

For the listing pair, I want the filter overload to delegate to the by-line overload, passing `parametros.IdLinea`, `parametros.Tipo`, `parametros.Status`, `pagina`, `registros` and `conexion`. The command construction then exists once, next to the comment about the default `Ninguno`/`Activo` meaning. Overload resolution is unambiguous because the first argument is a `uint` and not an `Extension`. This assumes the `Extension` properties have the same types as the by-line parameters. That is probably so, since they already feed the same helpers and command slots.

For saving, I extract a private `ComandoGuardar` that takes the seven values and returns the populated command. The loose overload passes its arguments through. The ref overload passes `registro.Id`, `registro.IdLinea`, `registro.IdCaracteristica`, `registro.Nombre`, `registro.Tipo`, `registro.Status` and `registro.ModificadoPor`. These are exactly the values it assigns today, and they go to the same parameter names in the same order. This rests on the same type expectation as the listing, and the fact that both overloads fill the same command slots today supports it.

The transactional part becomes a private `EjecutarEnTransaccion`. It takes the command, the optional connection and transaction, and a callback that receives the reader when a row is present. It builds the `TransactionWrapper` exactly as today from `Globales.ConnectionString`, `conexion` and `transaccion`. It runs the reader in an inner `using` and calls the callback only when `Read` returns true. It commits after the reader is disposed and returns whether a row was read. The existing comment about commit ordering moves there, so the rule has one home. The callback is an `Action<IDataReader>`, so `System` has to be imported.

I considered giving the helper a `Func<IDataReader, Extension>` that returns the built record. It suits `Cancelar` and the loose `Guardar`, but not the ref overload, which must refresh the caller's existing object with `Extract` rather than hand back a new one. I also considered letting the ref overload call the loose overload and assign the result back to `registro`. That replaces the caller's instance instead of updating it. Any other reference the caller holds to the same object, such as an entry in a collection, would stop reflecting the stored values. A callback on the reader covers all three uses without changing that contract.

A lambda cannot capture a ref parameter. The ref overload therefore copies `registro` into a local `actual` and passes `reader => actual.Extract(reader)`. The local points at the same object, so `Extract` still overwrites the caller's instance in place, including any generated id. The overload returns the helper's bool directly, so it reports true only when the command returned a row, which is what its summary promises. I keep the note about in-place overwriting as a comment beside the copy, because that is now where the reasoning applies.

For the loose `Guardar` and for `Cancelar`, the local `Extension? registro = null` stays, and the callback assigns `registro = new Extension(reader)`. The helper's bool is ignored because the null or non-null record already tells the caller whether a row came back. The nullable return type stays `Extension?`, and the row-less case still yields null.

Callers should not notice any of this. The business layer calls `Obtener` by line and by filter, both `Guardar` overloads, and `Cancelar` with an outer `tw.Connection` and `tw.Transaction`. Every one of those signatures is unchanged. `Cancelar` still builds its `TransactionWrapper` from the caller's connection and transaction, so it commits or defers to the outer transaction just as before. `ObtenerPorId` is not part of this change at all. Its separate connections for the characteristic loads are a different concern, so the characteristics test that reads `Caracteristicas` through it is unaffected.

Here is an example from the listing side. Take a filter `Extension` with `IdLinea` 7, a delivery type, status `Cancelado`, page 2 and 10 records per page. Today the filter overload sets `P_IdLinea` to 7, the delivery and status codes from the two helpers, `P_Pagina` to 2 and `P_Registros` to 10, then reads the list. After the change it calls the by-line overload with 7, that type, `Cancelado`, 2, 10 and the same connection. That overload sets exactly the same five values and returns the list from the same wrapper and reader sequence.

An example on the save side: `Guardar(ref registro)` with `Id` 0 for a new extension and a command that returns the inserted row with id 42. Today `Extract` writes 42 into the caller's object and the method returns true. After the change the same values go through `ComandoGuardar`, the helper reads the row, the callback runs `Extract` on the same object, and it returns true with `registro.Id` at 42. If the command returns no row, nothing is extracted and the result is false, as now.

Exceptions follow the same path as before. If `Extension`'s constructor or `Extract` throws while reading, the exception leaves the helper before `Commit`. The `using` blocks still dispose the reader and the wrapper, so an exception that would have skipped the commit still skips it.

Tests should check that both save overloads send identical parameter values for the same extension, and that the ref overload mutates the passed instance rather than replacing it, asserting reference equality before and after. They should also check that the filter listing returns the same rows as the by-line listing for equal arguments. Finally, `Cancelar` inside an outer transaction should stay uncommitted until the outer transaction commits.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -90,20 +91,9 @@
         /// <param name="conexion">Conexión.</param>
         public static Extensiones Obtener(Extension parametros, uint pagina = 0, uint registros = 0, DbConnection? conexion = null)
         {
-            Command command = CommandsHelper.GetCommand("Extensiones.Obtener");
-
-            command["P_IdLinea"] = parametros.IdLinea;
-            command["P_CveEntrega"] = TipoEntregaHelper.ToString(parametros.Tipo);
-            command["P_CveStatus"] = StatusHelper.ToString(parametros.Status);
-            command["P_Pagina"] = pagina;
-            command["P_Registros"] = registros;
-
-            using (ConnectionWrapper connection = new(Globales.ConnectionString, conexion))
-            {
-                using DbDataReader reader = SqlHelper.ExecuteReader(connection, command);
-
-                return new Extensiones(reader);
-            }
+            // Same query as the overload by line, with the filters taken from the given extension,
+            // so the command parameters are defined in a single place.
+            return Obtener(parametros.IdLinea, parametros.Tipo, parametros.Status, pagina, registros, conexion);
         }
 
         /// <summary>
@@ -120,6 +110,64 @@
         /// <param name="transaccion">Transacción.</param>
         public static Extension? Guardar(uint id, uint idlinea, uint idcaracteristica, string nombre, TipoEntrega tipo, Status status, uint usuario, DbConnection? conexion = null, DbTransaction? transaccion = null)
         {
+            Command command = ComandoGuardar(id, idlinea, idcaracteristica, nombre, tipo, status, usuario);
+
+            Extension? registro = null;
+
+            EjecutarEnTransaccion(command, conexion, transaccion, reader => registro = new Extension(reader));
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Saves the given extension and refreshes it in place; true only when the command returned
+        /// a row.
+        /// </summary>
+        public static bool Guardar(ref Extension registro, DbConnection? conexion = null, DbTransaction? transaccion = null)
+        {
+            Command command = ComandoGuardar(registro.Id, registro.IdLinea, registro.IdCaracteristica, registro.Nombre, registro.Tipo, registro.Status, registro.ModificadoPor);
+
+            // A ref parameter cannot be captured by a lambda; the copy points to the same object, so
+            // it is still overwritten in place with the stored values, including any generated id.
+            Extension actual = registro;
+
+            return EjecutarEnTransaccion(command, conexion, transaccion, reader => actual.Extract(reader));
+        }
+
+        /// <summary>
+        /// Cancela el registro.
+        /// </summary>
+        /// <param name="id">Identificador del registro.</param>
+        /// <param name="idUsuario">Id. del Usuario</param>
+        /// <param name="conexion">Conexion.</param>
+        /// <param name="transaccion">Transacción.</param>
+        public static Extension? Cancelar(uint id, uint idUsuario, DbConnection? conexion = null, DbTransaction? transaccion = null)
+        {
+            Command command = CommandsHelper.GetCommand("Extensiones.Cancelar");
+
+            command["P_Id"] = id;
+            command["P_Usuario"] = idUsuario;
+
+            Extension? registro = null;
+
+            EjecutarEnTransaccion(command, conexion, transaccion, reader => registro = new Extension(reader));
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Prepara el comando de guardado; lo comparten ambas sobrecargas de Guardar para que
+        /// envíen siempre los mismos parámetros.
+        /// </summary>
+        /// <param name="id">Identificador del registro.</param>
+        /// <param name="idlinea">Identificador de la Línea.</param>
+        /// <param name="idcaracteristica">Identificador de la Característica.</param>
+        /// <param name="nombre">Nombre.</param>
+        /// <param name="tipo">Tipo de Entrega.</param>
+        /// <param name="status">Status.</param>
+        /// <param name="usuario">Id. del Usuario</param>
+        private static Command ComandoGuardar(uint id, uint idlinea, uint idcaracteristica, string nombre, TipoEntrega tipo, Status status, uint usuario)
+        {
             Command command = CommandsHelper.GetCommand("Extensiones.Guardar");
 
             command["P_Id"] = id;
@@ -130,40 +178,20 @@
             command["P_CveStatus"] = StatusHelper.ToString(status);
             command["P_Usuario"] = usuario;
 
-            Extension? registro = null;
-
-            using (TransactionWrapper transaccionwrapper = new(Globales.ConnectionString, conexion, transaccion))
-            {
-                using (IDataReader reader = SqlHelper.ExecuteReader(transaccionwrapper, command))
-                {
-                    if (reader.Read()) registro = new Extension(reader);
-                }
-
-                // Commit comes after the reader is disposed, so the command has finished before
-                // the transaction ends.
-                transaccionwrapper.Commit();
-            }
-
-            return registro;
-        }
-
-        /// <summary>
-        /// Saves the given extension and refreshes it in place; true only when the command returned
-        /// a row.
-        /// </summary>
-        public static bool Guardar(ref Extension registro, DbConnection? conexion = null, DbTransaction? transaccion = null)
-        {
-            Command command = CommandsHelper.GetCommand("Extensiones.Guardar");
-
-            command["P_Id"] = registro.Id;
-            command["P_Nombre"] = registro.Nombre;
-            command["P_IdLinea"] = registro.IdLinea;
-            command["P_IdCaracteristica"] = registro.IdCaracteristica;
-            command["P_CveEntrega"] = TipoEntregaHelper.ToString(registro.Tipo);
-            command["P_CveStatus"] = StatusHelper.ToString(registro.Status);
-            command["P_Usuario"] = registro.ModificadoPor;
-
-            bool guardado = false;
+            return command;
+        }
+
+        /// <summary>
+        /// Ejecuta el comando dentro de la transacción, entrega la primera fila al lector y confirma;
+        /// true sólo cuando el comando regresó una fila.
+        /// </summary>
+        /// <param name="command">Comando a ejecutar.</param>
+        /// <param name="conexion">Conexion.</param>
+        /// <param name="transaccion">Transacción.</param>
+        /// <param name="lector">Acción que recibe el lector posicionado en la fila.</param>
+        private static bool EjecutarEnTransaccion(Command command, DbConnection? conexion, DbTransaction? transaccion, Action<IDataReader> lector)
+        {
+            bool leido = false;
 
             using (TransactionWrapper transaccionwrapper = new(Globales.ConnectionString, conexion, transaccion))
             {
@@ -171,45 +199,17 @@
                 {
                     if (reader.Read())
                     {
-                        // The object is overwritten with the stored values, including any
-                        // generated id.
-                        registro.Extract(reader);
-                        guardado = true;
+                        lector(reader);
+                        leido = true;
                     }
                 }
+
+                // Commit comes after the reader is disposed, so the command has finished before
+                // the transaction ends.
                 transaccionwrapper.Commit();
             }
 
-            return guardado;
-        }
-
-        /// <summary>
-        /// Cancela el registro.
-        /// </summary>
-        /// <param name="id">Identificador del registro.</param>
-        /// <param name="idUsuario">Id. del Usuario</param>
-        /// <param name="conexion">Conexion.</param>
-        /// <param name="transaccion">Transacción.</param>
-        public static Extension? Cancelar(uint id, uint idUsuario, DbConnection? conexion = null, DbTransaction? transaccion = null)
-        {
-            Command command = CommandsHelper.GetCommand("Extensiones.Cancelar");
-
-            command["P_Id"] = id;
-            command["P_Usuario"] = idUsuario;
-
-            Extension? registro = null;
-
-            using (TransactionWrapper transaccionwrapper = new(Globales.ConnectionString, conexion, transaccion))
-            {
-                using (IDataReader reader = SqlHelper.ExecuteReader(transaccionwrapper, command))
-                {
-                    if (reader.Read()) registro = new Extension(reader);
-                }
-
-                transaccionwrapper.Commit();
-            }
-
-            return registro;
+            return leido;
         }
     }
 }
